The ghost shooter only ever fires one projectile per tell, so every ghost poses the same question: parry once, then wait out the cooldown. Designers should be able to configure a ghost in the inspector to answer one tell with several projectiles, in quick succession or all at once, and optionally fanned out around the target. The rest after the last projectile should stay as long as it is after a single shot. Disabling or destroying the ghost must stop any projectiles still to come. Ghosts that nobody reconfigures must keep behaving exactly as they do now.

Today one pass through FireRoutine means one projectile. It shows the tell if tellDuration is above zero, waits, puts the color back, calls FireProjectile once and clears fireRoutine. The serialized values around it, shotCooldown and randomShotJitter, only change how often this happens. A designer who wants a ghost that asks for two or three parries in a row can only shorten the cooldown, and that gives a faster stream of separate tells, not a burst.

The natural place for the feature is inside FireRoutine, after the tell. The tell warns the player that something is coming, and one warning for a whole burst keeps that contract. Calling TryStartShoot several times instead would replay the color and the VFX for each projectile and roll a new cooldown each time, which is exactly the rhythm that exists already.

I want three inspector values: burstCount, burstInterval and burstSpreadAngle, starting at 1, 0.12 and 0. A count of 1 makes the loop run once with no wait and no rotation, so an unconfigured ghost fires as before. Prefabs that lack these values should pick up the initializers, and the sample scene that adds this component from code gets them as well. Counts below 1 are treated as 1 and negative intervals as 0, in the same Mathf.Max manner as the existing cooldown floor.

An interval of 0 deserves a defined meaning. Yielding a zero-length WaitForSeconds would still cost a frame per projectile, so I skip the yield and let the whole burst leave together. With a spread that is a proper fan. Without a spread the projectiles lie on top of each other, which is legal but pointless, so the field comment says to pair the two. Whether ShurikenProjectile instances react to one another when they spawn at one point still has to be checked in play.

The handle logic is the part that would break silently. At present fireRoutine keeps the coroutine only when tellDuration is above zero, because without a tell the routine finishes inside StartCoroutine. A burst with an interval breaks that reasoning: with no tell and three projectiles, the routine is still alive after StartCoroutine returns. Left alone, the handle would be null, a new shot could start over the running burst, and StopFireRoutine would return early and stop nothing.

So the handle has to be kept whenever the routine can yield, meaning a tell or a burst duration above zero. The burst duration is the count minus one, times the interval, which is zero both for a single projectile and for a simultaneous fan. In those two cases without a tell the routine still completes synchronously and has already set fireRoutine to null, so assigning the finished coroutine afterwards would block shooting for good. Keeping null there remains essential.

The cooldown needs thought too. It counts from the start of the tell. With a cooldown of 1.1, no jitter and a tell of 0.25, a single shot leaves at about 0.25 and the next tell may begin at 1.1, a rest of 0.85 seconds. If a burst of three at 0.12 used the same nextShotTime, its last projectile would leave at about 0.49 and the rest would shrink to 0.61. A long burst could swallow the cooldown entirely.

I therefore add the burst duration to nextShotTime. For the same example that is 0.24 on top of 1.1, so the next tell may begin at 1.34 and the rest after the last projectile is again 0.85. For a count of 1 the extra term is zero and the result is the present one. The alternative, setting nextShotTime at the end of the routine, would alter the timing of single shots and leave it unset when the routine is interrupted, so I prefer to compute it up front.

For the spread I divide the total angle evenly over the burst, centered on the direction to the target. With a count of 3 and a spread of 30 the offsets are -15, 0 and 15 degrees. For a target directly to the right, the present code passes (1, 0) to Launch once. The new code passes roughly (0.97, -0.26), then (1, 0), then (0.97, 0.26). A negative spread simply sweeps the other way. With an even count no projectile goes straight at the target: two projectiles over 20 degrees go to -10 and 10, which is how a symmetric fan should behave, and the comment mentions it.

Each projectile works out its aim when it is fired, since FireProjectile computes the direction itself and only receives an angle on top. That means a burst tracks a moving player, which fits a ghost that keeps strafing. Locking the aim at the first projectile would be another option, but it would need the direction carried through the routine. The range test at fire time now applies per projectile as well, so a player who steps out midway dodges the remainder, and one who steps back in can still meet the last ones. The comment about range in TryStartShoot has to say this.

Interruption is the other behavior to get right. StopFireRoutine currently restores the tell color whenever it finds a handle, and that is sound because a handle implies a pending tell. Once the handle also covers the burst, the color has already been restored by the time later projectiles fire. Writing the original color again at that point could overwrite a color that something else, perhaps a hit flash, has put on the renderer in the meantime.

I track this with a small flag, isTellActive, set just before the tell visual goes on and cleared when it comes off. StopFireRoutine then restores the color only if the tell is really showing. For a single shot interrupted during its tell the result is the same as now: the coroutine stops, the handle clears and the color returns. An interrupted burst is dropped, not resumed, and nextShotTime stays as it was set.

The rotation itself is a short helper that returns the direction untouched for an offset of zero. That keeps the default path free of any rounding from the quaternion, so single shots receive exactly the vector they receive today, including the straight-down fallback when the spawn point sits on the target.

Tests should pin down that a count of 1 produces one projectile per tell, that a count of 3 with no tell and an interval produces three without a second burst overlapping, and that a simultaneous fan with no tell still lets the ghost shoot again after the cooldown. A further one should disable the component between two projectiles, as a test already disables it on a ghost elsewhere, and assert that no more arrive and that a color set after the tell survives. The directions for a 30 degree spread are worth asserting with a small tolerance.

@@ -4,8 +4,9 @@
  * or an object found by the player tag, and the lookup repeats each Update while none is held.
  * Update handles facing, hover and starting shots. FixedUpdate moves the body with MovePosition
  * along a radial-plus-strafe direction, optionally adjusted by EnemyObstacleAvoidance2D. Each shot
- * runs in a coroutine that shows the tell color and VFX for tellDuration, then fires and restores
- * the color. Disabling or destroying the enemy stops a pending tell and restores the color.
+ * runs in a coroutine that shows the tell color and VFX for tellDuration, restores the color, then
+ * fires one projectile or a burst of several. Disabling or destroying the enemy stops a pending
+ * tell or burst, and restores the color if the tell is still showing.
  */
 using System.Collections;
 using TopDown.Combat;
@@ -86,10 +87,32 @@
         private float shotCooldown = 1.1f;
 
         /// <summary>
-        /// Example: 1.1 ± 0.15 gives a 0.95–1.25 s wait, floored at 0.05.
+        /// Example: 1.1 ± 0.15 gives a 0.95–1.25 s wait, floored at 0.05. A burst adds its own
+        /// length on top.
         /// </summary>
         [SerializeField]
         private float randomShotJitter = 0.15f;
+
+        /// <summary>
+        /// Projectiles fired after one tell. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int burstCount = 1;
+
+        /// <summary>
+        /// Seconds between the projectiles of a burst. At 0 they all leave in the same frame, which
+        /// is only useful together with burstSpreadAngle.
+        /// </summary>
+        [SerializeField]
+        private float burstInterval = 0.12f;
+
+        /// <summary>
+        /// Total fan angle in degrees, centered on the target. For example, 30 with three
+        /// projectiles gives -15, 0 and 15. With an even count none flies straight at the target.
+        /// A negative angle sweeps the other way.
+        /// </summary>
+        [SerializeField]
+        private float burstSpreadAngle = 0f;
 
         // Shoot tell: a short pre-fire glow gives the player time to
         // react (or to commit to a parry). The original color is restored
@@ -128,9 +151,14 @@
         /// </summary>
         private Vector3 hoverBaseLocalPosition;
         /// <summary>
-        /// Non-null only while a tell is pending; TryStartShoot uses it to block overlapping shots.
+        /// Non-null only while a tell or a burst is running; TryStartShoot uses it to block
+        /// overlapping shots.
         /// </summary>
         private Coroutine fireRoutine;
+        /// <summary>
+        /// True only during the tell itself, not during the burst that follows it.
+        /// </summary>
+        private bool isTellActive;
         private Color originalTellColor = Color.white;
         private float hoverPhase;
         private float nextShotTime;
@@ -278,41 +306,69 @@
 
             Vector2 spawnPosition = projectileSpawnPoint != null ? projectileSpawnPoint.position : transform.position;
             Vector2 toTarget = (Vector2)targetTransform.position - spawnPosition;
-            // Range is checked again at fire time. If the target leaves range during the tell, no
-            // projectile is fired, but the cooldown is already spent.
+            // Range is checked again for each projectile at fire time. Those due while the target is
+            // out of range are skipped, but the cooldown is already spent.
             if (toTarget.magnitude > shootRange)
             {
                 return;
             }
 
+            int shotCount = Mathf.Max(1, burstCount);
+            float shotInterval = Mathf.Max(0f, burstInterval);
+            float burstDuration = (shotCount - 1) * shotInterval;
+
             // The cooldown counts from the tell's start, so the tell overlaps it instead of adding
-            // to it.
+            // to it. The burst does add to it, which keeps the rest after the last projectile as
+            // long as after a single shot.
             float cooldown = Mathf.Max(0.05f, shotCooldown + Random.Range(-randomShotJitter, randomShotJitter));
-            nextShotTime = Time.time + cooldown;
-
-            // Without a tell the routine fires and ends inside StartCoroutine, so no handle is
-            // kept for it.
-            Coroutine routine = StartCoroutine(FireRoutine());
-            fireRoutine = tellDuration > 0f ? routine : null;
-        }
-
-        private IEnumerator FireRoutine()
+            nextShotTime = Time.time + cooldown + burstDuration;
+
+            // Without a tell or a spaced burst the routine fires and ends inside StartCoroutine, so
+            // no handle is kept for it.
+            Coroutine routine = StartCoroutine(FireRoutine(shotCount, shotInterval));
+            fireRoutine = tellDuration > 0f || burstDuration > 0f ? routine : null;
+        }
+
+        private IEnumerator FireRoutine(int shotCount, float shotInterval)
         {
             if (tellDuration > 0f)
             {
+                isTellActive = true;
                 ApplyTellVisual(true);
                 SpawnTellVfx();
                 yield return new WaitForSeconds(tellDuration);
                 ApplyTellVisual(false);
-            }
-
-            FireProjectile();
+                isTellActive = false;
+            }
+
+            for (int shotIndex = 0; shotIndex < shotCount; shotIndex++)
+            {
+                // A zero interval must not yield, because even an empty wait costs a frame.
+                if (shotIndex > 0 && shotInterval > 0f)
+                {
+                    yield return new WaitForSeconds(shotInterval);
+                }
+
+                FireProjectile(GetBurstAngleOffset(shotIndex, shotCount));
+            }
+
             // Clearing the handle lets TryStartShoot start the next shot once the cooldown has
             // passed.
             fireRoutine = null;
         }
 
-        private void FireProjectile()
+        private float GetBurstAngleOffset(int shotIndex, int shotCount)
+        {
+            if (shotCount <= 1)
+            {
+                return 0f;
+            }
+
+            float halfSpread = burstSpreadAngle * 0.5f;
+            return Mathf.Lerp(-halfSpread, halfSpread, shotIndex / (float)(shotCount - 1));
+        }
+
+        private void FireProjectile(float angleOffsetDegrees)
         {
             if (projectilePrefab == null || targetTransform == null)
             {
@@ -329,9 +385,22 @@
 
             // Falls back to straight down when the spawn point sits on the target.
             Vector2 shotDirection = Mathf.Approximately(toTarget.sqrMagnitude, 0f) ? Vector2.down : toTarget.normalized;
+            shotDirection = RotateDirection(shotDirection, angleOffsetDegrees);
 
             ShurikenProjectile projectile = Instantiate(projectilePrefab, spawnPosition, Quaternion.identity);
             projectile.Launch(shotDirection, projectileHitLayers, transform, -1f, false);
+        }
+
+        private static Vector2 RotateDirection(Vector2 direction, float angleDegrees)
+        {
+            // Unrotated shots keep their exact direction, free of rounding.
+            if (Mathf.Approximately(angleDegrees, 0f))
+            {
+                return direction;
+            }
+
+            // Positive angles turn counter-clockwise.
+            return Quaternion.Euler(0f, 0f, angleDegrees) * direction;
         }
 
         private void UpdateHover()
@@ -435,8 +504,8 @@
         }
 
         /// <summary>
-        /// Restores the tell color when a shot is interrupted mid-tell. nextShotTime is left as it
-        /// was.
+        /// Drops the rest of an interrupted shot or burst, and restores the tell color when the
+        /// interruption comes mid-tell. nextShotTime is left as it was.
         /// </summary>
         private void StopFireRoutine()
         {
@@ -447,7 +516,14 @@
 
             StopCoroutine(fireRoutine);
             fireRoutine = null;
-            ApplyTellVisual(false);
+
+            // During the burst the color is already restored, and something else may have set it
+            // since.
+            if (isTellActive)
+            {
+                isTellActive = false;
+                ApplyTellVisual(false);
+            }
         }
 
         private void OnDisable()
